The splitter presents itself as an ARIA separator, yet its keyboard only steps. Reaching either end of the travel takes a run of arrow presses, and nobody can close a panel and get it back at the size it had. Home should take the handle to its minimum and End to its maximum on every splitter, even before the rail is measured. Hosts that set a new `Collapsible` parameter, off by default, should also get Enter: close to the minimum, then return to the earlier place, or to the default when none is known. These moves must be saved like arrow moves.

The remarks on the class claim the separator pattern and name what goes with it: arrow keys, Shift for a bigger step, and a double-click to reset. That is only part of what the pattern describes for a splitter between panes. Home and End go to the two ends, and Enter closes the pane or puts it back. In KeyAsync the comment is explicit that only the arrows along the split's axis move the handle and every other key is ignored, so all three keys do nothing today.

The gap matters most for someone who has only the keyboard. A pointer user can throw the handle to an end in one gesture and drag it back. A keyboard user has to press an arrow again and again, and once the panel is small there is no record of how big it was. The component has to hold that record, because a host only receives the new value and would otherwise need its own bookkeeping for every splitter.

Home and End can be on for everyone. They take no decision away from the host, since Minimum and Maximum are already the travel it allows. Enter is different: closing a panel and reopening it is a behaviour a host should choose, and some hosts may give Enter a meaning higher up. So I put it behind a boolean parameter, Collapsible, which is false unless set. The run report view and the collection tab panel both open a Splitter; they gain Home and End, and Enter stays inert for them until they ask.

I want closed to mean simply that the current value is at or below Minimum. A separate closed flag looks tempting, but the host owns the value and can change it at any render, so a flag could disagree with where the handle really is. Deriving it from the value means a panel closed by the arrows or by the host itself still opens on Enter. It also means that closing goes no further than Minimum, so a host that wants the panel gone has to pass a Minimum of zero. The parameter's documentation should say so.

The only new state is the place to go back to, a nullable double I call _reopen. It is recorded when Enter or Home closes the handle, and only if the handle was above Minimum at that moment. That condition matters for Home pressed twice: the second press finds the handle already closed, and without the check it would overwrite the good place with Minimum and leave Enter with nowhere to go.

A drag down to Minimum is also a way of closing, and DropAsync already holds the value the drag started from in grabbed. Recording it there, inside the branch that runs when the drag ended somewhere else, lets Enter undo the drag. I don't want to record a place on each move instead, because the value just before Minimum in a drag or an arrow run is a sliver above it, and reopening to that would look like nothing happened. A handle stepped down with the arrows therefore reopens to Default, which is a size the host considers sensible.

The record must also be dropped once the handle is open again, or a place from long ago could come back. There are two ways the working value changes: MoveAsync, for anything the user does, and OnParametersSet, which takes whatever the host holds. I clear it in both whenever the new value is above Minimum. Closing itself survives this, because it records first and then moves to Minimum, which is not above Minimum, and the render that follows brings the same value back.

One limit comes with that. OnParametersSet already relies on the host feeding ValueChanged back into Value, as its summary says. A host that renders once more with its old, open value before it stores the new one would make the component forget the place, and Enter would then open to Default. That is a mild result of breaking a contract already written down, so I accept it.

Take a splitter in Share scale with Minimum 0.1, Maximum 0.8, Default 0.3 and Value 0.4. Today Home, End and Enter all leave it at 0.4 and ValueChanged is not raised. Afterwards Home reports 0.1 and End reports 0.8. With Collapsible set, Enter at 0.4 reports 0.1 and keeps 0.4 aside, and a second Enter reports 0.4. If the component starts at 0.1, perhaps because a closed panel was saved and reloaded, there is no earlier place and Enter reports 0.3.

These keys name a place rather than a distance, so they don't need PixelsPerUnit at all. In Share scale that is the measured extent, which is zero until the script reports it, and its remark says that neither a drag nor a key moves the handle before then. Handling the new keys ahead of the arrow logic lets them work unmeasured. The remark stops being true as written, so it has to speak of arrow keys instead.

Holding Enter down makes the browser send repeated key events, and a toggle that follows each one would flap between open and closed. KeyboardEventArgs carries a Repeat flag, so I ignore repeats for Enter only. Home and End need no such guard, since repeating them lands in the same place and MoveAsync returns early when the value has not changed.

Saving should follow the arrows. The comment above the quiet timer says a keyboard change has no visible end, so each press re-arms the timer and the run is committed once the pressing stops. Calling KeepOnceQuiet after each new move puts all three keys under that rule. Closing and reopening quickly then produces one commit holding the final value rather than a write for each press.

Two corners stay quiet by design. If Default is itself no greater than Minimum and no place is remembered, Enter has nowhere to go and nothing is reported. If the host lowers Maximum while the handle is closed, the remembered place goes through MoveAsync like any other target, and the name clamped there says it is brought inside the travel first. One thing has to be checked outside this class: Home and End scroll a page by default, and the client script probably holds back only the arrows, so a host inside a scrolling page may want the same treatment for these two.

Tests should pin Home and End at both ends, including in Share scale before any measurement, and Enter as a no-op without Collapsible. With it, they should cover close and reopen to the same value, Home twice followed by Enter, a drag to Minimum followed by Enter, and the fall back to Default when the component starts closed. A repeated Enter should change nothing, and a place should be forgotten after the host sets an open value and later a closed one. Finally, advancing the clock past the quiet period after Enter should give exactly one OnCommit with the closed value.

@@ -18,10 +18,12 @@
 /// Pure: it knows nothing about what it splits, only the <see cref="Value" /> it is given,
 /// its travel between <see cref="Minimum" /> and <see cref="Maximum" />, and the scale
 /// that value is kept in. It keeps its value nowhere of its own: it reports what the
-/// user chose through <see cref="ValueChanged" /> and <see cref="OnCommit" />.
+/// user chose through <see cref="ValueChanged" /> and <see cref="OnCommit" />. All it
+/// remembers is where the handle sat before it was closed, and only while it stays closed.
 /// <para />
 /// Its front role is the <c>separator</c> ARIA pattern, with the keyboard (arrow keys to
-/// move, Shift for a bigger step) and the double-click-to-reset it owes.
+/// move, Shift for a bigger step, Home and End for the two ends of the travel, Enter to
+/// close and reopen where <see cref="Collapsible" />) and the double-click-to-reset it owes.
 /// The movement itself needs pointer capture, which the browser hands out only to an
 /// element's own events, so the gesture runs client-side in Splitter.razor.js and calls
 /// back through <see cref="DragAsync" /> and <see cref="DropAsync" />.
@@ -85,9 +87,28 @@
     [Parameter]
     public double Maximum { get; set; }
 
-    /// <summary>The value a double-click resets the handle to.</summary>
+    /// <summary>
+    /// The value a double-click resets the handle to, and the one Enter opens a closed handle
+    /// to when no earlier place is remembered.
+    /// </summary>
     [Parameter]
     public double Default { get; set; }
+
+    /// <summary>
+    /// Whether Enter closes the handle to <see cref="Minimum" /> and, pressed again, puts it
+    /// back where it was.
+    /// </summary>
+    /// <remarks>
+    /// A handle counts as closed whenever it sits at <see cref="Minimum" />, however it got
+    /// there. Closing goes no further than that, so a host that wants the panel gone
+    /// altogether gives a <see cref="Minimum" /> of <c>0</c>.
+    /// <para />
+    /// The place to go back to is the one Enter, Home or a drag closed the handle from. A
+    /// handle stepped down with the arrows, or closed from the start, opens to
+    /// <see cref="Default" /> instead.
+    /// </remarks>
+    [Parameter]
+    public bool Collapsible { get; set; }
 
     /// <summary>
     /// Raised as <see cref="Value" /> changes, in its own scale.
@@ -129,12 +150,25 @@
     /// it.
     /// </summary>
     private double _extent;
+    /// <summary>
+    /// Where the handle sat before it was closed; null while it is open, or when it was closed
+    /// in a way that leaves no place worth going back to.
+    /// </summary>
+    private double? _reopen;
+
+    /// <summary>Whether the handle sits at the least it may fall to.</summary>
+    /// <remarks>
+    /// Read from the value rather than kept as a flag, because the host can move the handle
+    /// with any render.
+    /// </remarks>
+    private bool IsClosed => _current <= Minimum;
 
     /// <summary>The pixels of screen one unit of <see cref="Value" /> is worth right now, or <c>0</c>.</summary>
     /// <remarks>
     /// A share is a fraction of the rail, so moving it costs pixels in proportion to the
     /// rail's length. Before the rail has been measured that is <c>0</c>, and neither a
-    /// drag nor a key moves the handle.
+    /// drag nor an arrow key moves the handle. Home, End and Enter go to a place rather than
+    /// over a distance, so they don't depend on it.
     /// </remarks>
     private double PixelsPerUnit => Scale == SplitterScale.Share ? _extent : 1;
 
@@ -166,6 +200,13 @@
         // returns to 0.4 raises no OnCommit.
         if (_current != grabbed)
         {
+            // Dragging it shut closes it as much as Enter does, so Enter can undo it: back to
+            // where the drag began, not to the last sliver it passed through.
+            if (IsClosed)
+            {
+                Remember(grabbed);
+            }
+
             await OnCommit.InvokeAsync(_current);
         }
     }
@@ -199,9 +240,14 @@
 
     /// <summary>
     /// Each parameter pass resets the working value to what the host holds. The host must feed
-    /// ValueChanged back into Value, or the next render snaps the handle back.
-    /// </summary>
-    protected override void OnParametersSet() => _current = Value;
+    /// ValueChanged back into Value, or the next render snaps the handle back. A host that opens
+    /// the handle itself also ends the memory of where it was closed from.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _current = Value;
+        ForgetOnceOpen();
+    }
 
     /// <summary>
     /// The element reference exists only after the first render, so attaching has to wait until
@@ -246,8 +292,33 @@
 
     private async Task KeyAsync(KeyboardEventArgs key)
     {
-        // Only the arrows along the split's axis move it: left and right for a vertical rail, up
-        // and down for a horizontal bar. Every other key is ignored.
+        // These name a place, not a distance, so they work before the rail has been measured.
+        // They follow Value, whichever way Reversed makes the handle travel.
+        switch (key.Key)
+        {
+            case "Home":
+                await CloseAsync();
+                KeepOnceQuiet();
+                return;
+
+            case "End":
+                await MoveAsync(Maximum);
+                KeepOnceQuiet();
+                return;
+
+            case "Enter" when Collapsible:
+                // Held down, Enter repeats, and the panel would flap open and shut.
+                if (!key.Repeat)
+                {
+                    await ToggleAsync();
+                    KeepOnceQuiet();
+                }
+
+                return;
+        }
+
+        // Of the rest, only the arrows along the split's axis move it: left and right for a
+        // vertical rail, up and down for a horizontal bar. Every other key is ignored.
         var along = (Orientation, key.Key) switch {
             (SplitterOrientation.Vertical, "ArrowRight") or
                 (SplitterOrientation.Horizontal, "ArrowDown") => 1,
@@ -288,7 +359,38 @@
         }
 
         _current = clamped;
+        ForgetOnceOpen();
         await ValueChanged.InvokeAsync(clamped);
+    }
+
+    // Closes the handle, or opens it again if it is closed already.
+    private Task ToggleAsync() => IsClosed ? MoveAsync(_reopen ?? Default) : CloseAsync();
+
+    // The place is remembered before the move, while _current still holds it.
+    private Task CloseAsync()
+    {
+        Remember(_current);
+        return MoveAsync(Minimum);
+    }
+
+    // Keeps the place Enter goes back to. A place that is itself closed is no use for
+    // that, and must not replace a better one: Home pressed twice still reopens.
+    private void Remember(double place)
+    {
+        if (place > Minimum)
+        {
+            _reopen = place;
+        }
+    }
+
+    // An open handle has nothing to go back to; a place kept past that point would
+    // resurface the next time the handle is closed some other way.
+    private void ForgetOnceOpen()
+    {
+        if (!IsClosed)
+        {
+            _reopen = null;
+        }
     }
 
     // A keyboard change has no gesture that visibly ends, so each key press re-arms
